A class's satisfaction is meant to stay between 0 and its Boundary, but a configured start value or a value loaded from a save is accepted even when it lies outside that range. Satisfaction can then sit above the maximum or below zero, which misleads the gauge, the journal and event triggers. Starting and loading should settle on the nearest allowed value instead.

ChangeValue is the point where a new satisfaction value takes hold. At present it only compares newValue with CurrentValue, logs the transition and assigns the value as it came. Nothing there checks it against 0 or Boundary. Two callers hand it unchecked numbers: one passes startValue directly, and Deserialize passes data.Value directly. The start value and the limit are probably tuned independently, so nothing guarantees that one fits the other. A save can also outlive a rebalancing that lowers Boundary, so a number that was legal when written may be too high when read back.

Take a Boundary of 100 and a startValue of 150. CurrentValue is -1 at that moment, the comparison fails, the log reports -1 => 150, and CurrentValue becomes 150. With the new lines the request of 150 is bounded to 100 first, the log reports -1 => 100, and 100 is stored. A loaded value of -5 with a current value of 50 is stored as -5 today and becomes 0 afterwards. This matters outside the class: the display uses GetCompletion as a gauge fill amount, the journal copies CurrentValue into its entry, and the satisfaction trigger compares CurrentValue with a threshold.

I could bound the number separately at the start and at loading, but that repeats the rule and leaves the next caller free to forget it. Bounding inside ChangeValue covers both paths at once, and Mathf.Clamp states the range plainly. Callers that already limit their amounts see no difference, because clamping a number already in range returns it unchanged. I also prefer settling on the nearest bound to rejecting the load, since a save with an outdated number should still open, and I leave the saved data's shape alone.

The order inside ChangeValue matters. The bounding has to come before the equality check; otherwise a loaded 130 against a current 100 passes as a change, then logs and goes on to the change handling although the stored value stays at 100. With the check after it, that load returns early and quietly. The start is not swallowed by this, because the clamped result is never negative for a sensible Boundary and so cannot equal the initial -1. One consequence for configuration is that a step whose key lies above Boundary can no longer be reached through an oversized start or load; it probably was never meant to be, but existing assets are worth checking for it. The comment in Deserialize also needs to say that the loaded value is bounded, and that effects and events follow only from a real difference.

Tests should pin a start value above Boundary ending exactly at Boundary, a loaded value above it doing the same, and a negative loaded value ending at 0. Another should load 130 while the value is already 100 and assert that OnSatisfactionChanged stays silent. Values of exactly 0 and exactly Boundary should load untouched, as should an ordinary one such as 50.

@@ -135,9 +135,18 @@
             ChangeValue(startValue);
         }
 
-        private void ChangeValue(int newValue)
-        {
+        /// <summary>
+        /// Holds the requested value between 0 and Boundary before applying it, because the start
+        /// value and saved values can lie outside that range. With Boundary 100, a request of 150
+        /// applies 100 and a request of -5 applies 0.
+        /// </summary>
+        private void ChangeValue(int requestedValue)
+        {
+            var newValue = Mathf.Clamp(requestedValue, 0, Boundary);
+
             // An equal value returns early, so there is no log, no effect change and no event.
+            // The bounded value is compared, so asking for 130 while already at a Boundary of 100
+            // counts as no change.
             if (newValue == CurrentValue) return;
 
             TownManager.Instance.BuildingOwner.Log($"Changed the {Id} satisfaction value {CurrentValue} => {newValue}.");
@@ -189,8 +198,10 @@
         public virtual void Deserialize(ISerializedData serializedData)
         {
             var data = serializedData as ClassSatisfactionSerialized;
-            // Going through ChangeValue means a loaded value also switches step effects and raises
-            // events; the Id in the data is not read here.
+            // Going through ChangeValue means a loaded value is held between 0 and the present
+            // Boundary, which may be lower than it was when the game was saved. If the result
+            // differs from the current value, it also switches step effects where needed and
+            // raises events; the Id in the data is not read here.
             ChangeValue(data.Value);
         }
 
